An open color picker goes stale as soon as the selection changes: the bucket shows the new object's color while the picker still shows the old one, so the next small adjustment paints the new object with the previous color. Two picker windows drift apart in the same way. The bucket also falls back to the default color whenever its view is rebuilt, and the tool cannot take or report a color before a view exists. Open pickers, bucket and reported color should always agree, and bringing a picker up to date must never recolor anything by itself.

The tool has three places where a color can be seen: the bucket view, any picker window that has been opened, and whatever GetColor hands to other tools. Today only the first and the last are tied together, because SetColor and GetColor both go straight to colorBucketToolView. A picker receives its color once, when the bucket is clicked, and nothing touches its CurrentColor after that.

That becomes harmful when the selection moves. Say the user selects a red object (1, 0, 0, 1) and clicks the bucket, so the picker starts at red. Then a green object (0, 1, 0, 1) is selected. OnSelectionChanged turns the bucket green and makes the green object the only tracked colorable, but the picker still holds red. If the user only lowers alpha to 0.6, the picker probably reports (1, 0, 0, 0.6), and the green object turns red. With the picker following the selection it starts from green, and the same gesture gives (0, 1, 0, 0.6), which is what the user means.

Several windows have the same trouble among themselves. Each click makes another picker with its own listener, and a change in one reaches the colorables and the bucket but not the other windows. The next touch in a neglected window then brings an old color back.

The second half of the problem is where the color lives. GetView fetches a new view and sets defaultColor on it, so a bucket showing red goes back to (0.03, 0.52, 0.98, 0.5) on a rebuild even though the selection has not moved. The comment there also admits that a view must exist before any selection change or color read; otherwise SetColor and GetColor dereference a null field. PinTool and TextTool both take their marker color from this tool's GetColor, so a reset bucket also silently changes the color of the next pin or text.

I considered reusing one picker instead of following all of them. It looks tidier, but it needs a way to tell that a window is closed and a way to bring an open one to the front, and the click handler uses neither. If closing a window only hides it, a click that reuses the old picker would appear to do nothing. So every click still opens a window as it does now, and the tool remembers the pickers it has made in openPickers.

The remembered list must not keep dead windows forever. InspectBigColorPicker is probably a Unity component, in which case a destroyed one compares equal to null, and SyncPickers drops such entries as it goes. It walks the list backwards so that removal does not skip a neighbour. If a closed window is merely hidden, it just gets updated along with the rest, which is harmless.

The real danger is the echo. The present code assigns CurrentColor before it adds the listener, which suggests that the assignment may itself raise onValueChanged. Once listeners are attached, pushing a color into a picker could come back as if the user had picked it. With a selection of one uncolorable object, a red one and a green one, pushing red into an open picker would then paint the green object red merely because it was selected. The isSyncingPickers flag closes that path: while it is set, OnColorBucketValueChanged returns before touching any colorable. I reset it in a finally block, because a flag left on after an exception would make every picker dead until a later sync ran to its end.

The flag only covers events raised during the assignment. If the picker defers its event to a later frame, the echo would get through, so that still has to be checked against InspectBigColorPicker. I expect it to be immediate, since Unity's own UI controls raise their change events that way.

A picker that the user is dragging also needs care, as it should not get its own value written back. Such a write could disturb its internal state, for example the hue when the color passes through black. The listener therefore becomes a lambda that carries its own picker, and ShowColor passes that on as the source to be skipped. The other windows still get the color, and the bucket gets it too.

In OnSelectionChanged I move the color update to after the loop. At present SetColor runs in the middle, when the first colorable has not even been added. Now that SetColor reaches into picker windows as well, I prefer tempColorables to be complete by then. The result for the bucket is the same: the first colorable in selection order supplies the color, and a selection without any colorable leaves the color alone. The madeSelection flag is no longer needed, because tempColorables.Count answers the same question.

For the color itself I add currentColor, which the constructor sets to defaultColor. GetColor still asks the view whenever there is one, so callers get exactly what they get today, including anything the view does to the value or a color set on the public view directly. Only without a view does it answer from currentColor. GetView reads GetColor before it replaces the view and puts that color on the new one. The very first call therefore still shows the default, unless a selection has already supplied something better.

The public surface stays compatible: SetColor and GetColor keep their signatures, and so does the constructor. What a caller can notice is that SetColor now also updates open pickers, that a rebuilt view keeps its color, and that both methods work before GetView has run. The comments describing the old limits have to change along with this.

Tests should pin down the red to green case with an open picker, and check that selecting a red and a green object while a picker is open leaves the green one green. Another should open two pickers, change one, and expect the other to match with each colorable set once. Two smaller ones belong to the view: GetColor on a fresh tool returns the default, and a second GetView after a red selection still shows red.

@@ -2,8 +2,10 @@
  * Color tool that tracks the colorable objects in the current selection and recolors them from a
  * picker. OnStart subscribes to selection changes, and each change rebuilds tempColorables and
  * shows the first colorable's color on the bucket view. Clicking the bucket opens a color picker
- * window whose changes are applied to every tracked colorable and to the view. The tool is itself
- * IColorable, so other tools read the current color through GetColor.
+ * window whose changes are applied to every tracked colorable and to the view. Open pickers follow
+ * the bucket: a new selection or a change in another picker updates them without recoloring
+ * anything. The tool is itself IColorable, so other tools read the current color through GetColor,
+ * which also works while there is no view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,24 @@
         /// RGBA with alpha 0.5; shown on the bucket until a selection supplies a color.
         /// </summary>
         private readonly Color defaultColor = new Color(0.03f, 0.52f, 0.98f, 0.5f);
+        /// <summary>
+        /// Last color given to the tool; carries the color while there is no view to hold it.
+        /// </summary>
+        private Color currentColor;
+        /// <summary>
+        /// Pickers opened from the bucket; destroyed ones are dropped on the next sync.
+        /// </summary>
+        private readonly List<InspectBigColorPicker> openPickers = new List<InspectBigColorPicker>();
+        /// <summary>
+        /// True while the tool itself writes to the pickers, so their change events are ignored.
+        /// </summary>
+        private bool isSyncingPickers;
         
         public ColorBucketTool(ResourceProvider resourceProvider, ISelectionController selectionController)
         {
             SelectionController = selectionController;
             ResourceProvider = resourceProvider;
+            currentColor = defaultColor;
         }
 
         public void OnStart()
@@ -44,20 +59,19 @@
         {
             tempColorables.Clear();
             List<ISelectable> selectables = SelectionController.GetActiveSelections();
-            bool madeSelection = false;
-            // Example: selections [A not colorable, B red, C green] show red on the bucket and
-            // leave tempColorables as [B, C].
+            // Example: selections [A not colorable, B red, C green] show red on the bucket and in
+            // the open pickers, and leave tempColorables as [B, C] with C still green.
             for (int i = 0; i < selectables.Count; i++)
             {
                 if (selectables[i] is IColorable colorable)
                 {
-                    if (!madeSelection)
-                    {
-                        madeSelection = true;
-                        SetColor(colorable.GetColor());
-                    }
                     tempColorables.Add(colorable);
                 }
+            }
+
+            if (tempColorables.Count > 0)
+            {
+                SetColor(tempColorables[0].GetColor());
             }
         }
 
@@ -72,12 +86,13 @@
 
         public ToolView GetView()
         {
-            // Replaces the stored view on each call; SetColor and GetColor need this view to
-            // exist, so GetView must run before any selection change or color read.
+            // Replaces the stored view on each call; the color is read beforehand so that the new
+            // view carries on with it instead of starting over from the default.
+            currentColor = GetColor();
             colorBucketToolView = ResourceProvider.GetView<ColorBucketToolView>(nameof(ColorBucketToolView));
             colorBucketToolView.OnClick.AddListener(OnColorBucketClicked);
             colorBucketToolView.IconImage.sprite = GetIcon();
-            colorBucketToolView.SetColor(defaultColor);
+            colorBucketToolView.SetColor(currentColor);
             return colorBucketToolView;
         }
 
@@ -91,18 +106,62 @@
             Vector3 position;
             InspectWindowUtils.GetTargetLocation("ColorBucketSettings", out position);
             var inspectBigColorPicker = Single.SingletonBase<RuntimeInspectEditor>.Instance.DrawWindow(GetName(), position, false).Add<InspectBigColorPicker>();
-            inspectBigColorPicker.CurrentColor = colorBucketToolView.GetColor();
-            // Each click adds a new picker window with its own listener.
-            inspectBigColorPicker.onValueChanged.AddListener(OnColorBucketValueChanged);
+            inspectBigColorPicker.CurrentColor = GetColor();
+            // Each click adds a new picker window. Its listener passes the picker along, so that a
+            // change reaches the other windows but is not written back to its source.
+            inspectBigColorPicker.onValueChanged.AddListener(
+                color => OnColorBucketValueChanged(inspectBigColorPicker, color));
+            openPickers.Add(inspectBigColorPicker);
         }
 
-        private void OnColorBucketValueChanged(Color color)
+        private void OnColorBucketValueChanged(InspectBigColorPicker source, Color color)
         {
+            // A picker that is only being brought up to date must not recolor the selection.
+            if (isSyncingPickers)
+                return;
+
             foreach (var colorable in tempColorables)
             {
                 colorable.SetColor(color);
             }
-            colorBucketToolView.SetColor(color);
+            ShowColor(color, source);
+        }
+
+        /// <summary>
+        /// Shows the color on the bucket and in every open picker except the source, which may be null.
+        /// </summary>
+        private void ShowColor(Color color, InspectBigColorPicker source)
+        {
+            currentColor = color;
+            if (colorBucketToolView != null)
+            {
+                colorBucketToolView.SetColor(color);
+            }
+            SyncPickers(color, source);
+        }
+
+        private void SyncPickers(Color color, InspectBigColorPicker source)
+        {
+            isSyncingPickers = true;
+            try
+            {
+                // Backwards, because destroyed pickers are removed on the way.
+                for (int i = openPickers.Count - 1; i >= 0; i--)
+                {
+                    if (openPickers[i] == null)
+                    {
+                        openPickers.RemoveAt(i);
+                    }
+                    else if (openPickers[i] != source)
+                    {
+                        openPickers[i].CurrentColor = color;
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingPickers = false;
+            }
         }
         
         public Sprite GetIcon()
@@ -112,12 +171,12 @@
 
         public void SetColor(Color color)
         {
-            colorBucketToolView.SetColor(color);
+            ShowColor(color, null);
         }
 
         public Color GetColor()
         {
-            return colorBucketToolView.GetColor();
+            return colorBucketToolView != null ? colorBucketToolView.GetColor() : currentColor;
         }
     }
 }
